Asking the native layer about a volume or an attached virtual disk leaves every caller to size buffers, convert between bytes and characters, cut up null-separated lists and close search handles. The extents record declares only one entry, so a volume spread over several disks does not fit it at all. Offer complete answers in a single call for volume names, mount paths, the volume a path lives on, a mount point's volume name, a volume's disk extents and a virtual disk's physical path, reporting 0 or an error code. Existing calls must keep behaving as they do.

The storage part of NativeMethods exposes the Windows calls almost as they are. That is right for a thin layer, but several of these calls do not return an answer. They return a buffer, a length and a convention, and each caller has to know all three. I want that knowledge kept once, beside the declarations it belongs to.

The clearest gap is VolumeDiskExtents. Its own comment says that the native structure ends in an array, that only the first element is declared, and that anything beyond it means walking the returned buffer by NumberOfDiskExtents entries. A buffer of that struct's size has room for one extent. DeviceIoControl turns the BOOL into an error code and says that a too small output buffer shows up as a non-zero code. So a volume spanning two disks gives a caller who passes one struct an error and at best a count, never the second extent. VolumeService creates such a struct and calls DeviceIoControl itself, so it is probably limited in this way.

The other cases are the same problem in milder forms. GetVolumePathNamesForVolumeName fills a char array with several strings and reports the needed length through lpcchReturnLength when the array is too small. GetVirtualDiskPhysicalPath counts in bytes while its builder counts in characters. GetVolumePathName returns a bare BOOL, so the reason for a failure must be fetched separately. Listing volumes takes a first call, a loop and a close that must happen on every path.

I add six methods, each placed directly after the call it builds on. They share one shape: an int that is 0 or an error code, and one out parameter with the finished answer. The existing wrappers already use that int convention through ErrorOf, so a caller tests the result in the way it does today. On failure a string result is null and an array result is empty, which means no half-filled answer can be mistaken for a full one.

I considered changing the existing members instead, for example giving VolumeDiskExtents an array field or letting GetVolumePathNamesForVolumeName return strings. Both would break callers. The class comment also ties each public member to an interface member by name and parameters, because the container implements the interface from them. For that reason the new methods have names of their own and are not overloads, so nothing that looks up an existing name finds a second candidate. The class comment has to admit that these members have no interface counterpart, and I reword it to say so.

For the extents I take the position of the first entry from Marshal.OffsetOf and the stride from Marshal.SizeOf, and do not write the numbers out. The count is a uint at the start, and padding may follow it depending on how VolumeDiskExtent is laid out. Asking the marshaller keeps the walk in step with the declared structs. The first attempt has room for one extent, which suits an ordinary volume, and a more-data result leads to a second buffer sized from the count the driver wrote.

Take a volume with two extents. Today a buffer the size of VolumeDiskExtents gives 234, the more-data code, and the caller has to know what to do next. With the new method the first pass gives the same 234 with a count of 2. Since 2 is greater than the capacity of 1, the loop allocates room for two, the second pass returns 0, and the caller receives an array of length 2. A volume on one disk finishes in the first pass with an array of length 1.

That loop has to be certain to end. It goes round again only if the reported count is larger than the capacity just tried, and otherwise it returns the error. I write a zero into the count before the call, because memory from AllocHGlobal is not cleared, and a driver that reported more data without writing a count would leave rubbish there. A zero count is not above the capacity, so that case returns the error too. The buffer is freed in a finally block on each pass.

For mount paths, suppose a volume is mounted at C:\ and at D:\Data\. The array then holds the first path, a null, the second path, a null and a final null, 14 characters in all. Today the caller gets those characters and a length of 14. The new method returns the two strings. It starts with 260 characters and grows to the reported length on 234, again only if that length is really larger. A volume with no mount path gives an empty array and 0, because empty pieces are dropped in the split. The loop also covers a path being added between two calls.

GetVirtualDiskPhysicalPath needs the unit conversion. I begin with 260 characters, pass 520 bytes, and derive the builder's capacity from the byte count on every pass, so the two cannot drift apart. Code 122 with a larger size leads to a retry, and any other code goes straight back. A path such as \\.\PhysicalDrive3 has 18 characters and fits the first time.

GetVolumePathName has no length parameter to report what it needs, so there I can only grow by doubling. It begins at 260 and goes on while the code is 206, the name-too-long error, and the capacity is below 32767. That ends at 33280 characters, past the longest path Windows accepts. The volume name behind a mount point is simpler, because a volume GUID path has a fixed form of 49 characters plus a null, and a single 50-character builder is always enough. I do not add a missing trailing backslash to the mount point. The comment states that the string must end in one, and the error code reports it if it does not.

The volume list is where forgetting to clean up is easiest. The new method compares the search handle with -1, reads the last error at once if the search never started, and otherwise collects names until the code is 18, no more files. Any other code is returned as a failure with an empty array, since a list cut short by an error would look complete. FindVolumeClose runs in a finally block, and its result is ignored because the answer is already settled by then.

Around this, the file needs the generic collections namespace for the list, a few named constants for the error codes, the control code and the buffer lengths, and comments that remain true. The remark on VolumeDiskExtents now points at the method that does the walk. The bodies and signatures of the existing calls stay as they are, so callers such as VolumeService need no change and can move to the new methods when that suits them.

These methods talk to the operating system through static externs, so tests have to run on Windows. Useful checks are that the volume list is not empty and every name has 49 characters, that the mount paths of the system volume include its root, that resolving that root gives a name from the list, and that the extents of a simple volume form an array of length 1. The failing side deserves a check as well: a made-up volume name must give a non-zero code and an empty array. The two-extent case needs a spanned test volume, which is probably best kept as a separate integration test.

@@ -5,9 +5,11 @@
  * become SafeHandle, FileAccess becomes generic rights, a 32-bit predefined registry key becomes a
  * sign-extended IntPtr, and a 16-bit control word becomes an enum. ErrorOf turns BOOL results into
  * 0 or an error code. The one piece of shared state is the calling thread's last Win32 error,
- * which has to be read straight after the call that set it.
+ * which has to be read straight after the call that set it. For volumes and virtual disks there are
+ * also reads that size the buffers themselves and return the complete answer as strings or arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -79,7 +81,8 @@
     /// <summary>
     /// The native structure ends in an array, and only its first element is declared here, so
     /// reading more than one extent means walking the returned buffer past FirstExtent by
-    /// NumberOfDiskExtents entries.
+    /// NumberOfDiskExtents entries. NativeMethods.ReadVolumeDiskExtents does that walk and returns
+    /// every extent.
     /// </summary>
     public struct VolumeDiskExtents
     {
@@ -350,11 +353,15 @@
     }
 
     /// <summary>
-    /// The P/Invoke declarations behind INativeMethods. Each public member has the name and
-    /// parameters of its interface member, so the container can implement the interface with
-    /// them. Where callers read an int as a Win32 error code (0 for success), a BOOL call is
-    /// wrapped to return 0 or the last error; where the interface member returns void, the native
-    /// result is returned for NativeMethodInterceptor to check.
+    /// The P/Invoke declarations behind INativeMethods. Each public member, apart from the
+    /// complete reads described below, has the name and parameters of its interface member, so the
+    /// container can implement the interface with them. Where callers read an int as a Win32 error
+    /// code (0 for success), a BOOL call is wrapped to return 0 or the last error; where the
+    /// interface member returns void, the native result is returned for NativeMethodInterceptor to
+    /// check.
+    /// The complete reads are ReadVirtualDiskPhysicalPath and the methods starting with ReadVolume.
+    /// They have no interface member and names of their own. Each returns 0 or an error code and
+    /// hands out a finished string or array; on failure the string is null and the array is empty.
     /// </summary>
     public static class NativeMethods
     {
@@ -364,6 +371,34 @@
         /// </summary>
         private const uint GenericRead = 0x80000000;
         private const uint GenericWrite = 0x40000000;
+
+        /// <summary>
+        /// The Win32 error codes the complete reads act on: the first ends a volume enumeration,
+        /// and the other three ask for a larger buffer.
+        /// </summary>
+        private const int ErrorNoMoreFiles = 18;
+        private const int ErrorInsufficientBuffer = 122;
+        private const int ErrorFileNameTooLong = 206;
+        private const int ErrorMoreData = 234;
+
+        /// <summary>
+        /// IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS, which fills a VolumeDiskExtents record.
+        /// </summary>
+        private const uint IoctlVolumeGetVolumeDiskExtents = 0x00560000;
+
+        /// <summary>
+        /// Buffer lengths in characters. A volume GUID path always has 49 characters and a null;
+        /// other paths start at PathBufferLength and grow, at most until LongPathLength is covered
+        /// where the native call does not report the length it needs.
+        /// </summary>
+        private const int VolumeNameLength = 50;
+        private const int PathBufferLength = 260;
+        private const int LongPathLength = 32767;
+
+        /// <summary>
+        /// What FindFirstVolume returns when the search cannot start.
+        /// </summary>
+        private static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
 
         // Virtual Disks
 
@@ -419,6 +454,31 @@
         public static extern int GetVirtualDiskPhysicalPath(SafeHandle handle, ref uint buffSizeInBytes, StringBuilder buffer);
 
         /// <summary>
+        /// Gives the physical path of an attached virtual disk, such as \\.\PhysicalDrive3.
+        /// </summary>
+        public static int ReadVirtualDiskPhysicalPath(SafeHandle handle, out string path)
+        {
+            path = null;
+            var sizeInBytes = (uint)(PathBufferLength*sizeof(char));
+            while (true)
+            {
+                // The native size is in bytes and the builder's capacity in characters, so the
+                // capacity is always derived from the size that is passed.
+                var triedSize = sizeInBytes;
+                var buffer = new StringBuilder((int)(triedSize/sizeof(char)));
+                var error = GetVirtualDiskPhysicalPath(handle, ref sizeInBytes, buffer);
+                if (error == 0)
+                {
+                    path = buffer.ToString();
+                    return 0;
+                }
+                // Only a larger size than the one just tried is worth another pass.
+                if (error != ErrorInsufficientBuffer || sizeInBytes <= triedSize)
+                    return error;
+            }
+        }
+
+        /// <summary>
         /// This call and the next three take the handle as a raw IntPtr, so the caller must keep
         /// the owning SafeHandle alive and unreleased for the whole call.
         /// </summary>
@@ -461,6 +521,31 @@
         }
 
         /// <summary>
+        /// Gives every drive letter root and folder a volume is mounted at. A volume that is
+        /// mounted nowhere gives 0 and an empty array.
+        /// </summary>
+        public static int ReadVolumeMountPaths(string volumeName, out string[] mountPaths)
+        {
+            mountPaths = new string[0];
+            var buffer = new char[PathBufferLength];
+            while (true)
+            {
+                var error = GetVolumePathNamesForVolumeName(volumeName, buffer, (uint)buffer.Length, out var length);
+                if (error == 0)
+                {
+                    // Each path ends in a null and one more null closes the list, so the empty
+                    // pieces of the split are never paths.
+                    mountPaths = new string(buffer, 0, (int)length).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                    return 0;
+                }
+                // A path can be added between two passes, so the length is checked every time.
+                if (error != ErrorMoreData || length <= buffer.Length)
+                    return error;
+                buffer = new char[length];
+            }
+        }
+
+        /// <summary>
         /// SetLastError = true is what gives ErrorOf a meaningful code to read after this call.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "GetVolumeInformationW", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -483,11 +568,43 @@
         public static extern bool GetVolumePathName(string fileName, [Out] StringBuilder volumeName, int bufferLength);
 
         /// <summary>
+        /// Gives the mount path of the volume that fileName lives on, for example C:\ for a file
+        /// in a folder of that drive.
+        /// </summary>
+        public static int ReadVolumePathName(string fileName, out string volumePath)
+        {
+            var buffer = new StringBuilder(PathBufferLength);
+            var error = ErrorOf(GetVolumePathName(fileName, buffer, buffer.Capacity));
+            // The native call does not say how much room it needs, so the buffer is doubled until
+            // it covers the longest path Windows accepts.
+            while (error == ErrorFileNameTooLong && buffer.Capacity < LongPathLength)
+            {
+                buffer = new StringBuilder(buffer.Capacity*2);
+                error = ErrorOf(GetVolumePathName(fileName, buffer, buffer.Capacity));
+            }
+            volumePath = error == 0 ? buffer.ToString() : null;
+            return error;
+        }
+
+        /// <summary>
         /// volumeName receives the volume GUID path, and bufferLength is the builder's capacity in
         /// characters.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool GetVolumeNameForVolumeMountPoint(string volumeMountPoint, [Out] StringBuilder volumeName, int bufferLength);
+
+        /// <summary>
+        /// Gives the volume GUID path behind a mount point. volumeMountPoint has to end in a
+        /// backslash, as the native call requires.
+        /// </summary>
+        public static int ReadVolumeNameForMountPoint(string volumeMountPoint, out string volumeName)
+        {
+            // A volume GUID path has a fixed length, so one buffer is always enough.
+            var buffer = new StringBuilder(VolumeNameLength);
+            var error = ErrorOf(GetVolumeNameForVolumeMountPoint(volumeMountPoint, buffer, buffer.Capacity));
+            volumeName = error == 0 ? buffer.ToString() : null;
+            return error;
+        }
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool SetVolumeLabel(string volumePath, string label);
@@ -752,6 +869,55 @@
                 lpOverlapped));
         }
 
+        /// <summary>
+        /// Gives every disk extent of an open volume, one for a simple volume and several for a
+        /// volume spread over more than one disk or region. The handle must be a synchronous one.
+        /// </summary>
+        public static int ReadVolumeDiskExtents(SafeHandle volume, out VolumeDiskExtent[] extents)
+        {
+            extents = new VolumeDiskExtent[0];
+            // Padding may sit between the count and the first extent, so the marshaller is asked
+            // for the offset and the stride.
+            var firstOffset = (int)Marshal.OffsetOf(typeof(VolumeDiskExtents), nameof(VolumeDiskExtents.FirstExtent));
+            var extentSize = Marshal.SizeOf(typeof(VolumeDiskExtent));
+            var capacity = 1;
+            while (true)
+            {
+                var bufferSize = firstOffset + capacity*extentSize;
+                var buffer = Marshal.AllocHGlobal(bufferSize);
+                try
+                {
+                    // The memory is not cleared on allocation; a zero count makes sure that a
+                    // count read below was written by the driver.
+                    Marshal.WriteInt32(buffer, 0);
+                    var error = DeviceIoControl(volume, IoctlVolumeGetVolumeDiskExtents, IntPtr.Zero, 0, buffer, (uint)bufferSize, out _, IntPtr.Zero);
+                    if (error != 0 && error != ErrorMoreData)
+                        return error;
+
+                    var count = Marshal.ReadInt32(buffer);
+                    if (error == 0)
+                    {
+                        extents = new VolumeDiskExtent[count];
+                        for (var i = 0; i < count; i++)
+                        {
+                            var source = IntPtr.Add(buffer, firstOffset + i*extentSize);
+                            extents[i] = (VolumeDiskExtent)Marshal.PtrToStructure(source, typeof(VolumeDiskExtent));
+                        }
+                        return 0;
+                    }
+
+                    // More data without a larger count would repeat the same call for ever.
+                    if (count <= capacity)
+                        return error;
+                    capacity = count;
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+        }
+
         [DllImport("kernel32.dll", EntryPoint = "DeviceIoControl", SetLastError = true)]
         private static extern bool DeviceIoControlNative(SafeHandle hDevice, uint dwIoControlCode, IntPtr lpInBuffer, uint nInBufferSize, IntPtr lpOutBuffer,
             uint nOutBufferSize, out uint lpBytesReturned, IntPtr lpOverlapped);
@@ -774,6 +940,40 @@
         {
             // Closes the search handle from FindFirstVolume, giving 0 on success.
             return ErrorOf(FindVolumeCloseNative(hFindVolume));
+        }
+
+        /// <summary>
+        /// Gives the GUID paths of all volumes of the machine, mounted or not. An enumeration that
+        /// breaks off early is reported as an error and not as a shorter list.
+        /// </summary>
+        public static int ReadVolumeNames(out string[] volumeNames)
+        {
+            volumeNames = new string[0];
+            var buffer = new StringBuilder(VolumeNameLength);
+            var search = FindFirstVolume(buffer, (uint)buffer.Capacity);
+            if (search == InvalidHandleValue)
+                return Marshal.GetLastWin32Error();
+
+            try
+            {
+                var names = new List<string>();
+                int error;
+                do
+                {
+                    names.Add(buffer.ToString());
+                    error = FindNextVolume(search, buffer, (uint)buffer.Capacity);
+                } while (error == 0);
+
+                if (error != ErrorNoMoreFiles)
+                    return error;
+                volumeNames = names.ToArray();
+                return 0;
+            }
+            finally
+            {
+                // The answer is settled by now, so the result of closing is not looked at.
+                FindVolumeClose(search);
+            }
         }
 
         [DllImport("kernel32.dll", EntryPoint = "FindNextVolumeW", CharSet = CharSet.Unicode, SetLastError = true)]
